The group editing command is described as skipping its warning only when all elements belonging to the group are local. In practice it looks at nothing but the ownership of the selected group itself. A group the user owns, holding an element the user does not own, goes straight to the standard command with no question asked. The existing warning should also appear when any member of a selected group, including members of nested groups at any depth, is not owned by the current user. The trace log should say which element caused it. Selections without such elements should behave as before.

The class summary makes a promise about the contents of a group: the notification is bypassed if all elements belonging to it are local. The check in the selection loop is narrower than that. It takes each selected element, tests that its type is exactly Group, and asks Utils.IsElementOwnedByCurrentUser about that one element. Nothing there looks at what the group holds, so the summary and the behaviour disagree whenever the group and its members have different ownership.

That matters because the members are what the user is about to change. If the group element is owned but something inside it is not, the user gets no warning and enters the standard editing command, where the conflict presumably surfaces later and less clearly. The warning text, GroupNotEditableWarning, already exists for this situation, so what is missing is the detection and not a new message.

Two cases show the difference. Take a selection with one group that the current user owns, containing a wall that the user does not own. Today the type test is true, the ownership call on the group returns true, its negation is false, and the message box is never reached. With the new lookup the group passes, the wall fails, the wall is returned, and the same message box opens. Now take a selection of just that wall, outside any group. Today the type comparison is false, so it is skipped; in the new code the cast to Group gives null, no lookup is made, and it is skipped again.

I want the lookup in its own method, because nested groups make the question recursive. A member can itself be a Group, and its members count just as much as direct ones. FindNotOwnedElement checks the group first, then walks GetMemberIds, resolves each id through the group's own Document, and calls itself for a nested group. Asking about the group before its members keeps the present case cheap and unchanged: a selected group that is not owned still triggers the warning at once, without touching its contents.

I considered returning a plain bool, which would be enough to decide on the warning. Returning the offending element is better here, because the fixed warning text does not say what is in the way. A user who owns the group could otherwise be puzzled by it, and so could whoever reads the log afterwards. The loop therefore writes one trace line with the id of the blocking element and the id of the selected group. I leave the message box text alone, since it is a localized string and appending raw ids to it would mix untranslated detail into a question put to the user.

I also keep the existing enumerator loop. Replacing it with a foreach would be tidier, but it would rewrite working code for no gain in behaviour. Only the condition needs to change. Casting with `as Group` replaces the exact type comparison because the lookup needs the typed object anyway. It would also accept a class derived from Group, but I know of none in the Revit API, so in practice the same elements are considered.

A few edge cases need a decision. An id that does not resolve to an element is skipped, because there is nothing whose ownership could be asked about and a null should not reach the utility. An empty group depends only on its own ownership, as it does now. When several members are not owned, the search stops at the first one, since one is enough to justify the question and a large group should not be walked further than necessary. A fully owned group is walked completely, which costs one ownership call per member; that is probably acceptable for a command started by hand, though the cost of the utility call still has to be checked on large models.

Two things deserve checking against the real environment. GetMemberIds and Document.GetElement must be available in the Revit API version the plugin targets, which is probably so. The other is whether IsElementOwnedByCurrentUser gives sensible answers for the auxiliary elements Revit may place among group members; if it reports some of them as not owned, the warning would appear too often. The command is registered by constructing EditGroupCmd without arguments, and nothing here affects that.

A test should pin down four selections: an owned group with owned members gives no question, an owned group with one foreign member gives it, an owned group whose nested group contains a foreign member gives it, and a group that is itself not owned still gives it. The comments need to follow too. The one above Execute speaks only of the group element, and the one before the final fallback mentions only an empty selection, although that path also serves selections in which everything is owned.

@@ -11,7 +11,7 @@
     /// Command that is used to edit group of elements.
     /// This is second step of group editing that bypasses notification
     /// about group editing availability if all elements belonged to group
-    /// are local
+    /// are local, elements of nested groups included
     /// </summary>
     public class EditGroupCmd : CommandBase
     {
@@ -21,7 +21,8 @@
         public EditGroupCmd() : base(2130, "Dialog_ElementGroup_EditGroupNew:Control_ElementGroup_EditgroupGroupEdit", "ID_EDITGROUP_GROUP_EDIT")
         { }
         // Overidden base command handling.
-        // Check for group element if they are not owned by current user
+        // Check selected groups and everything inside them for elements
+        // that are not owned by current user
         // Show warning
         public override Result Execute()
         {
@@ -49,10 +50,12 @@
                 {
                     while (pEnumerator.MoveNext())
                     {
-                        Element pElement = (Element)pEnumerator.Current;
-                        if (typeof(Group) == pElement.GetType() &&
-                            !Utils.IsElementOwnedByCurrentUser(pElement))
+                        Group pGroup = pEnumerator.Current as Group;
+                        Element pNotOwned = (null != pGroup) ? FindNotOwnedElement(pGroup) : null;
+                        if (null != pNotOwned)
                         {
+                            DocumentStorage.Logger.WriteTrace("Element " + pNotOwned.Id.ToString() +
+                                " is not owned by current user, selected group is " + pGroup.Id.ToString());
                             DialogResult eDlgRes = MessageBox.Show(
                                 RevitPlugin.Instance.GetAppWindow(),
                                 DocumentStorage.LocalizedStrings.GroupNotEditableWarning,
@@ -76,9 +79,47 @@
                     }
                 }
             }
-            // Default handling if selection set is empty
+            // Default handling if there are no groups in selection set
+            // or current user owns everything inside them
             DoStdCommandHandling();
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Looks for the first element that is not owned by current user:
+        /// the group itself, one of its members or a member of a nested
+        /// group at any depth
+        /// </summary>
+        /// <param name="pGroup">Group to check</param>
+        /// <returns>Element that is not owned or null if there is none</returns>
+        private static Element FindNotOwnedElement(Group pGroup)
+        {
+            if (!Utils.IsElementOwnedByCurrentUser(pGroup))
+            {
+                return pGroup;
+            }
+            foreach (ElementId pMemberId in pGroup.GetMemberIds())
+            {
+                Element pMember = pGroup.Document.GetElement(pMemberId);
+                if (null == pMember)
+                {
+                    continue;
+                }
+                Group pNestedGroup = pMember as Group;
+                if (null != pNestedGroup)
+                {
+                    Element pNotOwned = FindNotOwnedElement(pNestedGroup);
+                    if (null != pNotOwned)
+                    {
+                        return pNotOwned;
+                    }
+                }
+                else if (!Utils.IsElementOwnedByCurrentUser(pMember))
+                {
+                    return pMember;
+                }
+            }
+            return null;
+        }
     }
 }
